The once-a-second Tick needs to be dependable. Today Stop still lets a tick that is already waiting go out, and a stopped dispatcher can never tick again. An exception in one Tick handler ends ticking for everybody, and time spent in handlers pushes every later tick back. Stop should keep any further handler from being called, and a public Start should resume ticking, harmlessly if it is already running. A failing handler should be logged without affecting the others. Ticks should hold a one-second rhythm, with missed ones skipped, not replayed. Ticking still begins at construction.

The timer is one async void loop. It checks _timerIsRunning, awaits a one-second delay, and then raises Tick if anybody is subscribed. Everything about its lifetime hangs on that one boolean, which starts as true and is set to false by Stop. Nothing in the loop looks at the flag between the end of the delay and the raising of the event, and the comment in Stop admits as much: a tick already waiting on its delay still fires once.

That late tick matters because whoever calls Stop is most likely tearing something down. Suppose the loop begins a delay at 5.0 seconds and Stop is called at 5.2. Under the present lines the delay runs on to 6.0, Tick is raised, and only then does the while condition see false. So handlers run 0.8 seconds after the caller believed ticking was over. What I want is for the wait itself to end when Stop is called, with no tick at 6.0.

The second gap is that stopping is final. Once the loop has left the while, nothing starts it again, because the constructor is what calls StartTimer. The tempting repair is to set the flag back to true and call StartTimer again, but this breaks when stop and restart come close together. If both happen inside one delay, the old loop wakes up, finds the flag true and carries on next to the new one, so every handler is called twice a second from then on.

So a shared boolean is the wrong tool: each run needs an identity of its own. A CancellationTokenSource per run gives me that, and it also solves the late tick, because Task.Delay accepts the token and ends early when it is cancelled. An old loop holds the old token, which never becomes uncancelled, so it cannot come back to life whatever Start does afterwards.

The third weakness is what a throwing handler does. this.Tick() calls the whole multicast delegate, so an exception from the first handler keeps the remaining ones from being called. It then leaves an async void method, where no caller can observe it. The loop is over at that point, and the exception goes unhandled, which probably takes the application down. The file's header says that ToUi, ToUiLazy and ToBackground catch exceptions, log them and do not rethrow, so Tick is the odd one out.

Wrapping the single this.Tick() call in a try would keep the loop alive, but the handlers after the failing one would still miss that tick, and with a permanently failing handler they would miss every one. I therefore walk GetInvocationList and guard each handler separately. With handlers A, B and C, where B throws, today A runs, C does not, and no further tick comes. With the new lines A and C both run, B's exception goes to Logger and ErrorLoggingService, and the next tick follows as usual. A handler that fails every time will write a log entry every second, which is noisy but honest.

Taking the event into a local before walking it also closes a small race. The present code reads this.Tick once for the null check and again for the call, on what is normally a pool thread because of ConfigureAwait(false). If the last subscriber leaves between the two reads, the call hits null. A local copy is immutable, so the check and the walk see the same list.

Then there is the pace. The delay is a full second and starts only after the handlers have returned, so the real period is one second plus handler time. With handlers taking 300 milliseconds, ticks come at roughly 1.0, 2.3 and 3.6 seconds. Anything that counts ticks as seconds is already more than half a second off by the third. I measure against a Stopwatch started with the loop and wait only for what is left until the next due time, which puts the same ticks at about 1.0, 2.0 and 3.0.

Keeping a schedule raises the question of what to do when handlers overrun it. If the tick at 1.0 takes 1.5 seconds, the one due at 2.0 has passed by the time the loop gets back. Replaying it would send ticks in a burst, which is worst after a long pause, for example if the process has been suspended. I move the due time forward until it lies ahead of the clock, so the next tick comes at 3.0 and the one at 2.0 is dropped. The gap after a slow tick can then be shorter than a second, which is the price of staying on the rhythm.

There is one trap in computing the remaining wait. The clock moves between choosing the due time and subtracting from it, so the result can come out slightly negative. Task.Delay rejects negative spans, except that minus one millisecond means wait forever, which would be a silent stall. I clamp the wait to zero. I also advance the due time from its previous value and do not derive it from the clock, because a delay that ends a fraction early would otherwise schedule the same second twice.

Start and Stop may be called from different threads, so the field holding the current source is guarded by a lock. Start does nothing if a source is already present. Stop takes the source out under the lock but cancels it outside, since cancelling can run continuations and I do not want those inside the lock. No handler is ever called with the lock held, so a handler may call Stop itself without trouble. The lock also makes a double Stop harmless: the second one finds null.

The token is checked again before each handler as well as by the delay. If A calls Stop during a tick, B and C are not called in that tick, whereas today they would be. That follows from the promise that Stop keeps further handlers from being called. Stop does not wait for a handler that is already executing on another thread, nor for one being entered at that very moment. Waiting would invite a deadlock if that handler needs the UI thread the caller is holding.

For callers little else moves. The constructor still begins ticking, now through Start, and the first tick still comes about a second later. That leaves time for ErrorLoggingService, which is injected as a property after construction, though a container that takes longer than that would leave it unset when a handler fails. Start is a public method on this class; whether IDispatcher should carry it too has to be checked against the code that would call it, and I leave the interface alone here.

Tests should pin down five things: no handler call after Stop during a wait; exactly one tick per second after a quick Stop and Start; one tick per second after calling Start twice; the other handlers still being called when one throws, in that tick and in the next; and a slow handler causing skipped ticks and no burst. The constructor reads Window.Current, so such tests probably need to run on a UI thread, and the timing checks need generous margins.

@@ -3,9 +3,12 @@
  * second. ToUi and ToUiLazy put actions onto the window's CoreDispatcher, which is held in a
  * static field shared by all instances. ToBackground runs async work on the Windows thread pool
  * without waiting for it. ToUi, ToUiLazy and ToBackground each catch exceptions, write them to the
- * logger and the injected exception logger, and do not rethrow them.
+ * logger and the injected exception logger, and do not rethrow them. Exceptions from Tick handlers
+ * are treated the same way, separately for each handler. Ticking begins with the constructor; Stop
+ * ends it and Start resumes it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,14 +26,16 @@
 	{
 		public ApplicationDispatcher()
 		{
-			// StartTimer is async void, so it returns at its first await and the constructor
-			// continues while the loop keeps running.
-			this.StartTimer();
+			// Start only launches the timer loop, so the constructor continues while the loop
+			// keeps running.
+			this.Start();
 
 			// The field is static, so every instance shares whichever dispatcher was read last.
 			_dispatcher = Windows.UI.Xaml.Window.Current.Dispatcher;
 		}
 
+		// Raised once a second between Start and Stop, normally on a thread-pool thread. Ticks that
+		// fall due while handlers are still busy are skipped.
 		public event DispatchTick Tick;
 		
 		[Inject]
@@ -113,29 +118,112 @@
 			}, priority);
 		}
 
+		public void Start()
+		{
+			lock (_timerLock)
+			{
+				if (_timerCancellation != null)
+				{
+					// Already ticking; a second loop would raise every tick twice.
+					return;
+				}
+
+				// Each run has its own source, so a loop that was stopped can never be revived
+				// by a later Start.
+				_timerCancellation = new CancellationTokenSource();
+				this.RunTimer(_timerCancellation.Token);
+			}
+		}
+
 		public void Stop()
 		{
-			// Only ends the loop at its next check, so a tick already waiting on its delay still
-			// fires once.
-			_timerIsRunning = false;
-		}
-
-		private async void StartTimer()
-		{
-			while (_timerIsRunning)
-			{
-				// ConfigureAwait(false) lets Tick handlers run on a thread-pool thread, so
-				// handlers that touch the UI need ToUi.
-				await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
-				if (this.Tick != null)
-				{
-					this.Tick();
+			CancellationTokenSource running;
+			lock (_timerLock)
+			{
+				running = _timerCancellation;
+				_timerCancellation = null;
+			}
+
+			// Ends a pending delay at once and keeps further handlers from being called. A handler
+			// that is already executing is not waited for.
+			if (running != null)
+			{
+				running.Cancel();
+			}
+		}
+
+		private async void RunTimer(CancellationToken cancellation)
+		{
+			Stopwatch clock = Stopwatch.StartNew();
+			TimeSpan nextTick = TickInterval;
+
+			while (!cancellation.IsCancellationRequested)
+			{
+				// The clock may have passed nextTick by now, and Task.Delay does not take
+				// negative waits.
+				TimeSpan wait = nextTick - clock.Elapsed;
+				if (wait < TimeSpan.Zero)
+				{
+					wait = TimeSpan.Zero;
+				}
+
+				try
+				{
+					// ConfigureAwait(false) lets Tick handlers run on a thread-pool thread, so
+					// handlers that touch the UI need ToUi.
+					await Task.Delay(wait, cancellation).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException)
+				{
+					return;
+				}
+
+				this.RaiseTick(cancellation);
+
+				// Keep to the schedule, dropping any ticks that the handlers overran.
+				do
+				{
+					nextTick += TickInterval;
+				}
+				while (nextTick <= clock.Elapsed);
+			}
+		}
+
+		private void RaiseTick(CancellationToken cancellation)
+		{
+			DispatchTick tick = this.Tick;
+			if (tick == null)
+			{
+				return;
+			}
+
+			// Handlers are called one by one, so that a failing one does not affect the others.
+			foreach (DispatchTick handler in tick.GetInvocationList())
+			{
+				if (cancellation.IsCancellationRequested)
+				{
+					return;
+				}
+
+				try
+				{
+					handler();
+				}
+				catch (Exception exception)
+				{
+					Logger.Error(this, "Exception caught in a Tick handler: {0}", exception.Message);
+					ErrorLoggingService.LogException(exception);
 				}
 			}
 		}
 
 		private static Windows.UI.Core.CoreDispatcher _dispatcher = null;
 
-		private bool _timerIsRunning = true;
+		private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(1);
+
+		private readonly object _timerLock = new object();
+
+		// Belongs to the loop that is running now; null while stopped. Guarded by _timerLock.
+		private CancellationTokenSource _timerCancellation = null;
 	}
 }
